The web list of payment methods can only be read whole: every method that is not in quarantine comes back, discounts and cards alike. A web page that wants only card methods, or everything except discounts, has no way to say so, although each method already stores its behaviour flags. Let a caller ask for the methods that carry certain behaviours and lack others, and let the same question be put to a single loaded payment method, with the same answer. The existing full list must keep returning what it returns today.

The web list comes from the static Load of WebConnectReglement. It takes only a context, and its query carries a fixed condition, r.quarantaine = 0. Every row that passes that test is fetched and returned. The behaviour flags in the flag column play no part in the selection, so a caller who needs a narrower list has nothing to hand over that would narrow it.

The flags themselves are already a first-class notion here. SetReglementComportementReglement stores a ComportementReglement value as an int in flag, and the presets such as CreateCarte and CreateRemise are ORs of those values. So the information needed to tell a card from a discount is saved with each row; what is missing is a way to select on it. Filtering after the fact is a poor substitute, because the returned entries probably do not carry the flag, and adding it to them would change what web clients receive.

One mask is not enough to express the two obvious requests. "Only card methods" means certain bits must be present, while "everything except discounts" means a bit must be absent. I therefore take two masks, Requis and Exclus. A row matches when all bits of the first are set and none of the second are. A zero mask on either side places no constraint, which lets each request leave the other side open.

The choice between all bits and any bit matters for the required side. CreateCarte combines Numerotation, Regulation and Materiel, and a method that has only one of the three is not what that preset describes. Comparing the masked flag with the whole mask gives the strict reading. On the excluded side the useful reading is the opposite: one forbidden bit is enough to reject the row, so the masked flag must equal zero.

I put the filtered read in a separate method, LoadFromComportement, rather than adding optional parameters to Load or giving Load an overload. Load keeps its single signature, which is safest if something finds it by name, and already compiled callers still bind to it. Its body becomes a call with two default values. I use default(ComportementReglement) instead of Aucun because it is zero by definition of the language, while for Aucun I would only be assuming that, however probable it is.

The condition is built in a small private helper, WhereComportement. It starts from r.quarantaine = 0 and appends a clause only for a mask that is not zero. With both masks at zero the text is exactly the one the query holds today, so the full list does not merely return equivalent rows, it is asked for with the same condition. Quarantined methods stay out whatever the masks are, which seems right for a list meant for web use.

Take a required mask of 4 and an excluded mask of 8. Today the only condition available is r.quarantaine = 0, so non-quarantined rows with flags 6, 14 and 2 all come back. With the masks the condition becomes r.quarantaine = 0 AND (r.flag & 4) = 4 AND (r.flag & 8) = 0. The row with 6 is kept, since 6 & 4 is 4 and 6 & 8 is 0. The row with 14 contains the 8 bit and is dropped. The row with 2 lacks the 4 bit and is dropped as well.

The parentheses around the bitwise part are deliberate, because databases do not all give & the same precedence relative to =. The masks are converted to int before they are joined to the text, in line with how the setter stores the value, so nothing but a number can enter the condition. I am assuming the database accepts & on the flag column; that still has to be checked against the real server.

For a single loaded record I add IsComportementReglement, taking the same two masks in the same order. It reads the flag through GetReglementComportementReglement and applies the same two comparisons in C#. For a flag of 6 with masks 4 and 8 it answers true, and for 14 it answers false, matching the list. It says nothing about quarantine, because it answers a question about behaviour only, and its comment states that difference so nobody takes it for a full membership test.

Some edge cases deserve a sentence. If the same bit is both required and excluded, no row can match, and the result is an empty list rather than an exception; that is the honest answer to a contradictory question, and the comment says so. A row whose flag is null would fail any masked comparison and disappear from a filtered list, while still appearing in the full one. The column is probably never null, since the getter casts it straight to the enum, but the behaviour is worth knowing.

The comments need to follow. The note above the presets says they exist to be passed to SetReglementComportementReglement, which would become only half the story, so I extend it and warn that a preset used as a filter also matches rows that have further flags: CreateRemise as the required mask finds every method with the Remise bit, not just those stored with exactly that value. The description at the top should mention the narrowed list too. The summary on Load stays true as it stands.

Tests should first pin the unfiltered case: Load returns the same entries as before, and both masks at zero give that same list. Then come one required mask made of several bits, where a row holding only some of them is left out, one excluded mask of several bits, where a single hit is enough to reject, and both together. A quarantined row with matching flags must stay absent. Finally, for each non-quarantined row, the loaded object's answer should agree with its presence in the list, since the rule is written once in SQL and once in C# and the two must not drift apart.

@@ -5,7 +5,9 @@
  * ComportementReglement constants give preset flag combinations for
  * SetReglementComportementReglement, and IsRemise reads back one bit of the same flag field. A
  * static method updates remiseaveugle for many rows at once through the replicator without loading
- * them, and WebConnectReglement lists the non-quarantined methods for web use.
+ * them, and WebConnectReglement lists the non-quarantined methods for web use, either all of them
+ * or only those whose flags match. IsComportementReglement applies the same flag test to one
+ * loaded record.
  */
 using LoadResources;
 using logger;
@@ -28,7 +30,9 @@
 
 		/// <summary>
 		/// Preset values for the flag column, each an OR of ComportementReglement values to pass to
-		/// SetReglementComportementReglement.
+		/// SetReglementComportementReglement. They can also be given as required or excluded flags to
+		/// IsComportementReglement and WebConnectReglement.LoadFromComportement; as required flags
+		/// they also match methods that carry further flags.
 		/// </summary>
 		public const ComportementReglement CreateCarte = ComportementReglement.Numerotation | ComportementReglement.Regulation | ComportementReglement.Materiel;
 		public const ComportementReglement CreateRemise = ComportementReglement.Remise;
@@ -267,6 +271,18 @@
 			_Reglement["flag"] = (int)ComportementReglement;
 		}
 
+		/// <summary>
+		/// True when the stored flag has every bit of Requis and no bit of Exclus. A mask of zero
+		/// sets no constraint. This is the flag test of WebConnectReglement.LoadFromComportement;
+		/// quarantaine is not looked at here.
+		/// </summary>
+		public bool IsComportementReglement(ComportementReglement Requis, ComportementReglement Exclus)
+		{
+			ComportementReglement Flag = GetReglementComportementReglement();
+
+			return (Flag & Requis) == Requis && (Flag & Exclus) == 0;
+		}
+
 		public bool IsMonnaies()
 		{
 			return (_Reglement["no_monnaies"] != null);
@@ -323,9 +339,22 @@
 			/// </summary>
 			public static List<WebConnectReglement> Load(ContexteMetier ctx)
 			{
+				return LoadFromComportement(ctx, default(ComportementReglement), default(ComportementReglement));
+			}
+
+			/// <summary>
+			/// Same reading as Load, limited to the rows whose flag has every bit of Requis and no
+			/// bit of Exclus. A mask of zero sets no constraint. A bit present in both masks can
+			/// never be satisfied, so the list is then empty.
+			/// </summary>
+			/// <param name="ctx">Context used to run the query</param>
+			/// <param name="Requis">Flags that must all be set</param>
+			/// <param name="Exclus">Flags of which none may be set</param>
+			public static List<WebConnectReglement> LoadFromComportement(ContexteMetier ctx, ComportementReglement Requis, ComportementReglement Exclus)
+			{
 				var query = new AutoSqlQuery<WebConnectReglement>(
 					from: "reglement r",
-					where: "r.quarantaine = 0"
+					where: WhereComportement(Requis, Exclus)
 				);
 
 				var results = new List<WebConnectReglement>();
@@ -340,6 +369,29 @@
 				return results;
 			}
 
+			/// <summary>
+			/// Builds the condition on the alias r. Masks 4 and 8 give r.quarantaine = 0 AND
+			/// (r.flag &amp; 4) = 4 AND (r.flag &amp; 8) = 0; a mask of zero adds no clause.
+			/// </summary>
+			private static string WhereComportement(ComportementReglement Requis, ComportementReglement Exclus)
+			{
+				int MasqueRequis = (int)Requis;
+				int MasqueExclus = (int)Exclus;
+				string Where = "r.quarantaine = 0";
+
+				if (MasqueRequis != 0)
+				{
+					Where += " AND (r.flag & " + MasqueRequis + ") = " + MasqueRequis;
+				}
+
+				if (MasqueExclus != 0)
+				{
+					Where += " AND (r.flag & " + MasqueExclus + ") = 0";
+				}
+
+				return Where;
+			}
+
 		}
 
 	}
